The fixsettings tests cover the happy paths well but check too little around failures and the older-file case. The header promises that on errors both files stay untouched, yet only the settings.ini of the first error case is compared. The missing-file and usage runs check nothing on disk, and settings.ini.new is never compared. Malformed input is not tested at all. Neither is a waited-for program that exists under the right name but the wrong type. The older-file case never shows that the old values survive. Close these gaps so a regression in the failure handling cannot pass unnoticed.

The tests drive fixsettings.exe through Fix. Fix writes settings.ini and settings.ini.new into a sandbox and runs the tool with both names. The three tests cover three things. A newer new file absorbs the user's values. An older new file only contributes its wait flags. Errors leave the files alone and write fixsettings.log. The header comment states that last promise as "both files stay untouched", but ErrorsLeaveBothFilesAndWriteTheLog checks it only partly. For the first failure it tests that settings.ini.new still exists and that settings.ini equals Old. It never compares the content of settings.ini.new, so a tool that rewrote or truncated the new file before failing would pass.

The two later runs in that test check even less. The run with missing.ini and the single-argument run assert only the exit code and a message. Both happen in the same sandbox, so settings.ini and settings.ini.new are still there from the first Fix call. Nothing asserts that a failing invocation leaves them alone. The usage path in particular exits early, and it is exactly the kind of code that might touch a file by accident after a refactor.

I want one helper that states the promise once: AssertUntouched(dir, oldXml, newXml). It asserts that settings.ini.new exists, as the current test already does. It then asserts that both files are byte for byte what Fix wrote. Every error case can call it with the exact strings it passed in. That is stronger than today's checks and keeps them: the existence check and the comparison of settings.ini both remain, now inside the helper. To use it, the first error case needs the modified new content in a local, newXml, instead of building it inline in the Fix call. I also add a small Log(dir) that reads fixsettings.log. The same File.ReadAllText(Path.Combine(dir, "fixsettings.log")) expression appears twice already, and the new cases need it again.

The first gap the suite does not touch is malformed XML. Load uses XmlDocument on the result, so the tool itself probably parses both inputs with a DOM. A truncated file is the most likely real-world failure, for example an interrupted installer copy. New.Substring(0, New.Length / 2) cuts the string in the middle, so the settings root is never closed and the text cannot be well formed, wherever the cut falls. Today nothing checks that such input gives a nonzero exit code and leaves both files alone. The new test does this twice: once with a broken new file, and once with a broken old file against the normal New. The broken old file matters because the old file is the one that gets replaced, so overwriting it by mistake would lose the user's settings.

For the log I only assert that it exists and is not blank. The tool's exact parser message is not something the suite defines, and pinning it would tie the test to the wording of the XML library. Each half of that test calls Support.Sandbox() afresh. As far as I can tell each call gives a clean directory, since every test takes its own. So the log that is found must have been written by that run and not left over from an earlier one.

The second gap follows from the log message the suite already pins: program[@name="clientmanager" and @type="exe"]. The tool probably looks up the waited-for program by both name and type. The existing error case only renames clientmanager to other, so it cannot tell a lookup by name alone from a lookup by name and type. If I keep the name and change the type, New.Replace("name=\"clientmanager\" type=\"exe\"", "name=\"clientmanager\" type=\"dll\"") becomes a distinguishing case. Today the suite would accept a tool that matched on name alone and merged happily. With the new test, that tool fails on the nonzero exit code, on AssertUntouched, and on the same XPath in the log. The replaced substring occurs exactly once in New, so only clientmanager changes and wizard and readreports stay as they are.

The older-file test has the reverse weakness. Its comment says "the result stays Old", but the assertions only cover relase 5, the borrowed wizard wait flag, and the absent readreports. A tool that took New's default-root or exit element while it merged wait flags would still pass. So I add checks that default-root/@path is still /opt/officina, that exit/@enable is 0 and that exit/@shutdown is 1. I leave clientmanager's own wait flag unasserted. The header says only that the new file lends its wait flags. It does not say whether an older new file without a flag should clear the old one's flag, and I should not pin behaviour the file does not state.

In the newer-file test, the /root/link run checks the merged content but never repeats the check that settings.ini.new was deleted. The header says the new file is deleted in both cases, so I add that assertion after the exit-code check of the second run.

The header comment also needs a small correction. It should say that in the older case the old file keeps everything except the wait flags. It should also list which errors count: a missing or malformed file, or a new file that lacks a program the old one waits for. After these changes the comment matches what the assertions enforce.

Here is one example. Take the first error case, where clientmanager is renamed to other. Today the test passes whenever settings.ini equals Old and settings.ini.new exists, whatever that file contains. With the new checks, the new file must also equal newXml, which still holds name="other". After the missing.ini run and after the usage run, both files must still equal Old and newXml.

A second example is the type mismatch. Old waits on clientmanager of type exe, and the new file offers clientmanager of type dll. Today no test runs this input. After the change the test expects a nonzero exit code, both files as written, and the log line naming program[@name="clientmanager" and @type="exe"].

No check is dropped or loosened. Fix, Load, Exe, Old and New keep their signatures and values, and the existing assertions all survive, either directly or inside AssertUntouched.

@@ -2,8 +2,10 @@
  * Checks fixsettings.exe, which merges an old settings.ini with a settings.ini.new. Fix writes
  * both files into a sandbox and runs the tool there. The outcome depends on the relase attribute.
  * When the new file is newer, it takes the user's values from the old one and replaces it. When it
- * is older, it only lends its program wait flags. In both cases settings.ini.new is deleted. On
- * errors both files stay untouched and the message goes to fixsettings.log.
+ * is older, it only lends its program wait flags, while the old file keeps everything else. In
+ * both cases settings.ini.new is deleted. On errors (a missing or malformed file, or a new file
+ * lacking a program the old one waits for) both files stay untouched and the message goes to
+ * fixsettings.log.
  */
 using System.IO;
 using System.Xml;
@@ -43,6 +45,21 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Checks that a failed run left both input files exactly as Fix wrote them.
+		/// </summary>
+		static void AssertUntouched(string dir, string oldXml, string newXml)
+		{
+			Assert.True(File.Exists(Path.Combine(dir, "settings.ini.new")));
+			Assert.Equal(oldXml, File.ReadAllText(Path.Combine(dir, "settings.ini")));
+			Assert.Equal(newXml, File.ReadAllText(Path.Combine(dir, "settings.ini.new")));
+		}
+
+		static string Log(string dir)
+		{
+			return File.ReadAllText(Path.Combine(dir, "fixsettings.log"));
+		}
+
 		[Fact]
 		public void NewerSettingsTakeTheUserValuesAndReplaceTheOld()
 		{
@@ -64,6 +81,7 @@
 			// Files of the /root/link shape move only the link path.
 			r = Fix(dir, "<root><link path=\"/old/link\"/></root>", "<root><link path=\"/new/link\"/><other/></root>");
 			Assert.True(r.ExitCode == 0, r.Output);
+			Assert.False(File.Exists(Path.Combine(dir, "settings.ini.new")));
 			doc = Load(Path.Combine(dir, "settings.ini"));
 			Assert.Equal("/old/link", doc.SelectSingleNode("/root/link/@path").Value);
 			// The other element exists only in the new file, so its presence shows the new file
@@ -85,6 +103,10 @@
 			Assert.Equal("5", doc.SelectSingleNode("/settings/@relase").Value);
 			Assert.Equal("no", doc.SelectSingleNode("//program[@name='wizard']/@wait").Value);
 			Assert.Null(doc.SelectSingleNode("//program[@name='readreports']"));
+			// Everything but the wait flags stays as the old file had it.
+			Assert.Equal("/opt/officina", doc.SelectSingleNode("/settings/default-root/@path").Value);
+			Assert.Equal("0", doc.SelectSingleNode("/settings/exit/@enable").Value);
+			Assert.Equal("1", doc.SelectSingleNode("/settings/exit/@shutdown").Value);
 		}
 
 		[Fact]
@@ -92,21 +114,57 @@
 		{
 			string dir = Support.Sandbox();
 			// The new file lacks the program that the old one waits for: nothing is replaced.
-			var r = Fix(dir, Old, New.Replace("name=\"clientmanager\"", "name=\"other\""));
+			string newXml = New.Replace("name=\"clientmanager\"", "name=\"other\"");
+			var r = Fix(dir, Old, newXml);
 			Assert.NotEqual(0, r.ExitCode);
-			Assert.True(File.Exists(Path.Combine(dir, "settings.ini.new")));
-			Assert.Equal(Old, File.ReadAllText(Path.Combine(dir, "settings.ini")));
+			AssertUntouched(dir, Old, newXml);
 			// The log names the XPath of the program that the new file lacks.
-			Assert.Contains("program[@name=\"clientmanager\" and @type=\"exe\"]", File.ReadAllText(Path.Combine(dir, "fixsettings.log")));
+			Assert.Contains("program[@name=\"clientmanager\" and @type=\"exe\"]", Log(dir));
 
 			r = Support.Run(Exe, "settings.ini missing.ini", dir);
 			Assert.NotEqual(0, r.ExitCode);
-			Assert.Contains("missing.ini\" not exists", File.ReadAllText(Path.Combine(dir, "fixsettings.log")));
+			Assert.Contains("missing.ini\" not exists", Log(dir));
+			// The failed run leaves the files of the previous one alone as well.
+			AssertUntouched(dir, Old, newXml);
 
 			// With a single argument the tool prints its usage line and exits nonzero.
 			r = Support.Run(Exe, "settings.ini", dir);
 			Assert.NotEqual(0, r.ExitCode);
 			Assert.Contains("fixsettings.exe \"oldsettingsfile\" \"newsettingsfile\"", r.Output);
+			AssertUntouched(dir, Old, newXml);
+		}
+
+		[Fact]
+		public void WaitedProgramMustMatchOnTypeToo()
+		{
+			string dir = Support.Sandbox();
+			// The new file still names clientmanager, but as another type, so the program the old
+			// file waits for is still missing and nothing is replaced.
+			string newXml = New.Replace("name=\"clientmanager\" type=\"exe\"", "name=\"clientmanager\" type=\"dll\"");
+			var r = Fix(dir, Old, newXml);
+			Assert.NotEqual(0, r.ExitCode);
+			AssertUntouched(dir, Old, newXml);
+			Assert.Contains("program[@name=\"clientmanager\" and @type=\"exe\"]", Log(dir));
+		}
+
+		[Fact]
+		public void MalformedFilesAreErrors()
+		{
+			// A truncated new file cannot be parsed: nothing is replaced and the log records it.
+			string dir = Support.Sandbox();
+			string broken = New.Substring(0, New.Length / 2);
+			var r = Fix(dir, Old, broken);
+			Assert.NotEqual(0, r.ExitCode);
+			AssertUntouched(dir, Old, broken);
+			Assert.False(string.IsNullOrWhiteSpace(Log(dir)));
+
+			// The same holds when it is the old file, the one that would be replaced, that is broken.
+			dir = Support.Sandbox();
+			broken = Old.Substring(0, Old.Length / 2);
+			r = Fix(dir, broken, New);
+			Assert.NotEqual(0, r.ExitCode);
+			AssertUntouched(dir, broken, New);
+			Assert.False(string.IsNullOrWhiteSpace(Log(dir)));
 		}
 	}
 }
